A navigator report period row exposes its documents only as three separate nullable counts: in progress, ready and sent. Any caller that wants to know how far a period has got has to add them up and settle for itself what a missing count means. The row should answer this directly: how many documents it covers, how many are still to be sent, what percentage has been sent, and whether everything has gone. A row with no counts must not look finished. Existing values stay as they are, and views bound to the row should gain no extra columns.

The row carries three document counts, DocumnetsInProgress, DocumentsReady and DocumentsSent, each an int? with its own getter. Together they describe how far a report period has come, but nothing on the row puts them together. A caller that asks whether a period is done gets three numbers and has to do the rest.

The rest is easy to get slightly wrong because of the nulls. The comment on the first count says that a missing count stays null and does not read as zero. The factories that fill these rows do turn a zero count into null, so a null is an ordinary value here. In C#, adding int? values gives null as soon as one operand is null, so the obvious sum of the three fails on a very common row.

Take a row with 2 in progress, 1 ready and 7 sent. Today a caller reads 2, 1 and 7 and nothing more. With the new members the same row also gives DocumentsOutstanding 3, DocumentsTotal 10, SentPercent 70 and AllDocumentsSent false, while the three counts still read 2, 1 and 7.

Now take a finished period: null in progress, null ready, 5 sent. A plain sum of the three getters is null, which looks like an empty row. AddCounts treats a single null as nothing to add and returns null only if both sides are null. So DocumentsOutstanding is null, DocumentsTotal is 5, SentPercent is 100 and AllDocumentsSent is true. Leaving the outstanding number null follows the convention the counts already have.

A row with all three counts null has to be different again. It has no documents, so calling it complete would mislead. DocumentsTotal is null there, SentPercent is null, and AllDocumentsSent is false because a null total is not greater than zero. If some loader stores explicit zeros, the total is 0, and the same comparison keeps the percentage null and avoids dividing by zero.

The percentage needs a rounding rule. Rounding to nearest would show 199 sent out of 200 as 100, next to a flag saying that not everything is sent. I round down, so that row gives 99, and with ordinary non-negative counts 100 appears only when the sent count equals the total. The multiplication uses 100L, so a large sent count does not overflow before the division.

There is one trap in how the counts are read. DocumnetsInProgress goes through GetProperty, while the ready and sent counts go through ReadProperty. When a CSLA rule denies the read, GetProperty returns the default, which for int? is null. That null looks the same as "nothing in progress". A summary built on it would leave out the in-progress documents and could report 100 percent for a period that is still being worked on.

So the summary asks CanReadProperty about DocumnetsInProgressProperty first, through CanSummarizeDocuments. If the answer is no, DocumentsOutstanding and DocumentsTotal are both null, and the percentage and the flag follow from the total. Saying "unknown" is better than giving a number that is too small. DocumentsTotal needs its own check: without it, it would add the null outstanding value to the sent count and return only the sent part. I leave the existing getters on the read method each of them uses now, because switching them would change what callers get and is a separate question.

The other obvious design is to register the total and the percentage as further managed properties and have the factories load them. I decide against that. More than one factory fills these rows, so each would need the same arithmetic and the same null handling, and a factory that missed it would leave the defaults in place. The stored values would also repeat what the three counts already say. Computing on read keeps one definition, adds nothing to the serialized state, and works for every row however it is loaded.

Public properties do have a side effect: data binding can discover them. The client binds a list of these rows, and a grid that builds its columns from the row type would probably start showing four new ones. I mark each new property Browsable(false), which needs System.ComponentModel. Code can still read them by name. Whether a screen should show the percentage is a decision for that screen, and whoever adds such a column should check that its grid accepts a field marked this way.

The summary rests on one assumption: the three counts do not overlap. The names and the description of them as counts by stage point that way, with a document being in progress, ready or sent. Still, the queries behind the counts should be checked. If the ready number also included documents already sent, the total would count those twice and the percentage would come out too low. I state the assumption in the comments on the ready and sent counts, so that anyone who changes a loader sees what depends on it.

A few comments have to move with the code. The header says that each value is a managed property, which stops being true once some are computed, so it has to separate stored values from derived ones. The class summary should say that the derived values are not serialized and are worked out again wherever the row ends up. The comment on the counts should point to the summary, because that is where a null count gets its meaning in a sum.

For callers, the existing members keep their names, types and values. The property registrations that the factories load by name stay as they are, so loading code compiles and behaves as before. What a caller can notice is the four additional public properties. The two helpers are private, and AddCounts is static because it depends only on its arguments.

Tests should pin the combinations where nulls matter: the mixed row of 2, 1 and 7, the sent-only row, the row with no counts, and a row of explicit zeros. The 199 of 200 case should hold at 99 with AllDocumentsSent false. A further case should deny reading the in-progress count and expect a null total, a null percentage and a false flag even though the sent count is present. Last, a check through TypeDescriptor that the four properties are not browsable would protect the bound views.

@@ -1,11 +1,14 @@
 /*
  * Holds one read-only row of the navigator's report period view. The row carries the report
  * stream, level and tax payer Guids, the period and level labels, nullable document counts by
- * stage, the item type and a SolvPower decorator. Each value is a CSLA managed property exposed
- * through a getter only, so callers cannot change it. Some getters use ReadProperty and others
- * GetProperty, and the two differ in whether CSLA's read authorization rules are applied.
+ * stage, the item type and a SolvPower decorator. Each loaded value is a CSLA managed property
+ * exposed through a getter only, so callers cannot change it. Some getters use ReadProperty and
+ * others GetProperty, and the two differ in whether CSLA's read authorization rules are applied.
+ * The document summary (total, outstanding, percent sent, all sent) is not loaded; it is computed
+ * from the three counts each time it is read.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 using Csla.Serialization;
 using DrasaVex.Domain.Enums;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Serializable so instances can travel across the CSLA data portal, for example inside
-	/// NavigatorReportPeriodInfoList.
+	/// NavigatorReportPeriodInfoList. The document summary is not part of the serialized state; it
+	/// is worked out again from the counts wherever the row is read.
 	/// </summary>
 	[Serializable]
 	public class NavigatorReportPeriodInfo : ReadOnlyBase<NavigatorReportPeriodInfo>
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Nullable, so a missing count stays null rather than reading as zero; the ready and sent
-        /// counts below work the same way.
+        /// Documents still being worked on. Nullable, so a missing count stays null rather than
+        /// reading as zero; the ready and sent counts below work the same way. The document summary
+        /// adds a missing count as nothing, and stays null itself only when there is nothing to add.
         /// </summary>
         public static readonly PropertyInfo<int?> DocumnetsInProgressProperty = RegisterProperty<int?>(p => p.DocumnetsInProgress);
         public int? DocumnetsInProgress
@@ -58,17 +63,70 @@
             get { return GetProperty(DocumnetsInProgressProperty); }
         }
 
+        /// <summary>
+        /// Documents finished but not sent yet. The summary expects sent documents not to be counted here.
+        /// </summary>
         public static readonly PropertyInfo<int?> DocumentsReadyProperty = RegisterProperty<int?>(p => p.DocumentsReady);
         public int? DocumentsReady
         {
             get { return ReadProperty(DocumentsReadyProperty); }
         }
 
+        /// <summary>
+        /// Documents already sent. The summary expects them not to be counted in the other two stages.
+        /// </summary>
         public static readonly PropertyInfo<int?> DocumentsSentProperty = RegisterProperty<int?>(p => p.DocumentsSent);
         public int? DocumentsSent
         {
             get { return ReadProperty(DocumentsSentProperty); }
         }
+
+        #region Document summary
+
+        /// <summary>
+        /// Documents still to be sent: in progress plus ready. Null when neither stage has a count,
+        /// or when the in-progress count may not be read.
+        /// </summary>
+        [Browsable(false)]
+        public int? DocumentsOutstanding
+        {
+            get { return CanSummarizeDocuments() ? AddCounts(DocumnetsInProgress, DocumentsReady) : null; }
+        }
+
+        /// <summary>
+        /// Documents in all three stages. Null when no stage has a count, or when the in-progress
+        /// count may not be read and the sum could come out too small.
+        /// </summary>
+        [Browsable(false)]
+        public int? DocumentsTotal
+        {
+            get { return CanSummarizeDocuments() ? AddCounts(DocumentsOutstanding, DocumentsSent) : null; }
+        }
+
+        /// <summary>
+        /// Share of sent documents in whole percent. Null when the total is unknown or zero.
+        /// </summary>
+        [Browsable(false)]
+        public int? SentPercent
+        {
+            get
+            {
+                int? total = DocumentsTotal;
+                // Rounded down, so 100 is reached only when every document has been sent.
+                return total > 0 ? (int?)((DocumentsSent ?? 0) * 100L / total.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has documents and all of them are sent; a row without counts is not.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllDocumentsSent
+        {
+            get { return DocumentsTotal > 0 && DocumentsSent == DocumentsTotal; }
+        }
+
+        #endregion
 
         public static readonly PropertyInfo<NavigatorItemType> ItemTypeProperty = RegisterProperty<NavigatorItemType>(p => p.ItemType);
         public NavigatorItemType ItemType
@@ -127,5 +185,26 @@
         //END СВ-05-22
 
         #endregion
+
+        #region Document summary helpers
+
+        /// <summary>
+        /// A denied read of the in-progress count yields null, which looks like "nothing in
+        /// progress", so the summary is given only when that count may be read.
+        /// </summary>
+        private bool CanSummarizeDocuments()
+        {
+            return CanReadProperty(DocumnetsInProgressProperty);
+        }
+
+        /// <summary>
+        /// Adds two counts, taking a missing one as nothing to add; null when both are missing.
+        /// </summary>
+        private static int? AddCounts(int? first, int? second)
+        {
+            return first.HasValue || second.HasValue ? (first ?? 0) + (second ?? 0) : (int?)null;
+        }
+
+        #endregion
     }
 }
